The refund popup always flies the configured number of tickets, even when fewer are refunded, so a one-ticket refund can look like several. Small refunds should show only as many flying tickets as are returned, with the configured number as the maximum and always at least one.

AnimateAsync receives addedTickets, but the number of flying views it requests is LobbyUiConfig.FlyingTicketsCount and nothing else. The existing comment says as much: the visual count is fixed by config while the balance still rises by addedTickets. That works for a large refund, where a handful of tickets stands in for many. For a small one it misleads, because the player sees more tickets fly than the balance gains.

I want to treat the configured count as an upper limit and take the smaller of it and addedTickets. Flying exactly addedTickets views would be the most literal answer, but each one is a view that has to be created, so a large refund would request an unbounded number of them. Lowering the config value would only thin out the large refunds and would still be wrong for a single ticket. The count is best settled here, before the views are requested, because then no surplus view is created only to be hidden or disposed. CreateFlyingTickets already takes the count as an argument, so it can stay as it is.

The edge case is addedTickets being zero or negative. A plain minimum would then ask for no tickets at all, and the later animation step relies on having at least one view to read a fly duration from. I therefore raise addedTickets to one before comparing it with the limit. The floor applies only to the refund side, so a configured count is never exceeded and a misconfigured zero is not quietly masked.

With a configured count of 5, a refund of 2 requests 5 ticket views today and 2 afterwards, while a refund of 20 requests 5 both times. A refund of 0 goes from 5 to 1. Tests should pin those three cases by counting the flying ticket views requested from the factory. The comment here and the summary at the top both describe a purely config-driven count, so both need rewording.

@@ -1,6 +1,7 @@
 /*
- * Plays the ticket-refund animation on the refund popup. It first creates a stars view and a
- * config-driven number of flying ticket views together, then attaches them under the popup's
+ * Plays the ticket-refund animation on the refund popup. It first creates a stars view and the
+ * flying ticket views together, one per refunded ticket up to a configured maximum and always
+ * at least one for a refund, then attaches them under the popup's
  * reward placeholder. Next it borrows the lobby balance widget into the popup, flies the tickets
  * to it while counting the balance up, and returns the widget. Cancellation before the animation
  * disposes the new views; cancellation during it still puts the widget back.
@@ -44,13 +45,20 @@
 
         public async Task AnimateAsync(IPvpLobbyView lobbyView, IPvpRefundPopupView refundPopup, int addedTickets, CancellationToken token)
         {
-            // The stars view and every flying ticket view are requested together. The number of
-            // tickets comes from LobbyUiConfig.FlyingTicketsCount, not from addedTickets, so the
-            // visual count is fixed by config while the balance still rises by addedTickets.
+            // LobbyUiConfig.FlyingTicketsCount is the upper limit of the visual count. A smaller
+            // refund flies only addedTickets views, e.g. with a limit of 5, a refund of 2 flies 2
+            // tickets and a refund of 20 flies 5. The balance always rises by addedTickets.
+            // addedTickets is raised to at least one here, because the collect action needs a
+            // ticket view to take the fly duration from.
+            int flyingTicketsCount = Math.Min(
+                _context.LobbyUiConfig.FlyingTicketsCount,
+                Math.Max(addedTickets, 1));
+
+            // The stars view and every flying ticket view are requested together.
             var transactionTasks = TransactionsFacade.CreateAllOrDisposeAsync(
                 token,
                 () => _lobbyViewsFactory.CreateTicketRefundStarsViewAsync(token),
-                CreateFlyingTickets(_context.LobbyUiConfig.FlyingTicketsCount, token).WrapTasksWithFunc());
+                CreateFlyingTickets(flyingTicketsCount, token).WrapTasksWithFunc());
 
             OperationResult<(IPvpTicketRefundStarsView starsView, IPvpFlyingTicketView[] ticketViews)> operationResult =
                 await transactionTasks;
